Clicking one of the four answer buttons with the mouse does not say which button was clicked. All four buttons share one handler, and that handler grades whatever value `respuestaUsuario` already holds. That value might be left from a keyboard selection, set in the Inspector, or be the default. A mouse player can therefore be told a correct answer is wrong, or the reverse.

Each click should be graded as the answer for the button that was pressed. Positions follow the existing quadrant order: top-left 0, top-right 1, bottom-left 2, bottom-right 3. Keyboard answering must keep working as it does today.

The activity asks a listening question. `getPregunta` draws `Cuadrante` from 0 to 3, lays out note sprites for that value and queues the melody that belongs to the correct quadrant. `checkCorrecta` then grades a click by comparing `Cuadrante` with `respuestaUsuario`. OnEnable attaches that same parameterless `checkCorrecta` to all four worldManager buttons. The comment on OnEnable already admits the consequence: the handler cannot tell which button was pressed and relies on `respuestaUsuario`. The comment on the field itself says nothing in this class writes it.

The only writer I know of is the keyboard navigation script. It calls `getNotasMelodia1` through `getNotasMelodia4` and sets `respuestaUsuario` to 0 through 3 alongside them. So when the player moves the selection with the keyboard, the value is kept up to date. A mouse click is different. It probably goes straight to the button's onClick without passing through that script. It is then graded against whatever the last keyboard selection left, or the serialized value, or 0. That is a real grading fault, not a cosmetic one.

Here is a concrete case. Suppose `Cuadrante` is drawn as 2, the player clicks the bottom-left button, and nothing has touched `respuestaUsuario`, so it is 0. `Cuadrante == respuestaUsuario` is false and `intentos` is 3, so the wrong-answer branch runs. It plays a failure clip, drops `intentos` to 2 and reopens the buttons after the clip. The player picked the right button and was told it was wrong. The opposite also happens. With `Cuadrante` 0 and `respuestaUsuario` still 0, any of the four buttons is accepted as correct.

I need to know which number each button stands for, and the file answers that consistently. `getImagenes` writes four sprites in the order top-left, top-right, bottom-left, bottom-right. The four melody chains line up with those positions. For example, under layout 1 the top-left sprite is `imagenesNotas[1]` and `getNotasMelodia1` plays two notes for `Cuadrante` 1. The bottom-right sprite is `imagenesNotas[3]` and `getNotasMelodia4` plays four notes for `Cuadrante` 1. `getPregunta` plays chain `Cuadrante + 1` for the question, which is the melody of the button at index `Cuadrante`. The keyboard script pairs chain 1 with answer 0 and chain 4 with answer 3. So the mapping is top-left 0, top-right 1, bottom-left 2, bottom-right 3. Superior corresponds to Arriba and Inferior to Abajo, so the worldManager buttons use the same positions.

The fix is to give each worldManager button its own handler that stores its quadrant and then grades it. I want these to be named methods, not lambdas. OnDisable removes listeners with RemoveListener, and that only works if it is handed the very same delegate that was added. A lambda written inline in OnEnable would create a new delegate each time, and it could never be detached. Disabling and re-enabling the object would then stack handlers, and a single click would be graded twice.

That gives me four small parameterless methods, one per position. Each forwards to one shared method that writes `respuestaUsuario` and calls `checkCorrecta`. OnEnable adds those four and OnDisable removes the same four.

I considered giving `checkCorrecta` an int parameter instead. UnityEvent's AddListener on a Button takes a parameterless action, so I would still need wrappers. Changing its signature would also break any scene or script wiring that invokes it with no argument. Keeping `checkCorrecta` public and parameterless means it still grades whatever `respuestaUsuario` holds, so a script that sets the field and calls it directly gets the same result as before.

I also considered reading the clicked object from the EventSystem inside `checkCorrecta`. That would tie grading to UI focus state, which the keyboard path also moves. The explicit per-button handler is simpler and cannot disagree with the button that actually raised the event.

Next, the keyboard path. If that script submits by invoking a worldManager button's onClick, my handler for that button writes the same index the keyboard had already set, because the positions agree. The result is unchanged. If it calls `checkCorrecta` itself, nothing about that call changes.

The one observable difference is deliberate. A mouse click now overrides a stale keyboard value. This is the behaviour the task asks for, so the grading of a click no longer depends on where the keyboard selection was last left.

The edge cases are mostly about state left over from earlier actions. A click while input is closed behaves as it does today. `desactivarBotones` only turns off HoverMouse, so the Button and its listeners stay. If the Button is still interactable, the click reaches my handler, writes the index and grades. `checkCorrecta` already runs `worldManager.desactivarBotones` at its start, which presumably makes the buttons non-interactable until `setBotonesActive`. `intentos` handling is untouched, so the count still goes 3, 2, 1, 0 and then to a new question.

The ordering at enable time is also safe. OnEnable still calls `getPregunta` before attaching listeners, so `Cuadrante` is valid by the time any handler can run.

Several comments become false and need mending, because each describes the shared handler or says nothing writes `respuestaUsuario`. These are the class header, the doc on `respuestaUsuario`, the note on the `BotonArriba` fields, and the docs on OnEnable, OnDisable and `checkCorrecta`. The header should list `respuestaUsuario` as shared state and give the position numbering, since that numbering is now a contract between the handlers, `getImagenes` and the melody chains.

Under the new code, the earlier example grades correctly. `Cuadrante` 2 with a bottom-left click sets `respuestaUsuario` to 2 and takes the correct branch, which plays a random `audiosCorrecto` clip and queues `getPregunta`. The second example no longer passes everything. With `Cuadrante` 0, a top-right click sets 1 and takes the wrong branch with `intentos` going from 3 to 2. A top-left click sets 0 and is accepted.

A test should pin down three things. First, for every `Cuadrante` from 0 to 3, clicking the button at that position is graded correct and each of the other three is graded wrong, whatever value `respuestaUsuario` held beforehand. Second, disabling and re-enabling the component leaves exactly one listener per button, so one click produces one feedback clip. Third, setting `respuestaUsuario` and calling `checkCorrecta` directly still grades exactly as before.

@@ -3,10 +3,11 @@
  * note sprites on four buttons, plays an intro clip and hands tareas.Nueva that clip's length
  * together with one of four getMelodia methods. The getNotasMelodia steps each play one
  * AudiosNotas clip and pass the next step, or finally worldManager.setBotonesActive, to
- * tareas.Nueva in the same way. Clicks on worldManager's four buttons run checkCorrecta, which
- * compares Cuadrante with respuestaUsuario, plays feedback and either reopens the buttons or
- * starts a new question. Cuadrante and intentos are the shared state; listeners are attached in
- * OnEnable and detached in OnDisable.
+ * tareas.Nueva in the same way. Each of worldManager's four buttons has its own click handler that
+ * stores its quadrant (top-left 0, top-right 1, bottom-left 2, bottom-right 3) in respuestaUsuario
+ * and then runs checkCorrecta, which compares Cuadrante with respuestaUsuario, plays feedback and
+ * either reopens the buttons or starts a new question. Cuadrante, respuestaUsuario and intentos
+ * are the shared state; listeners are attached in OnEnable and detached in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,10 @@
     [SerializeField]
     public List<int> ListaObjetos;
     /// <summary>
-    /// Compared with Cuadrante in checkCorrecta; nothing in this class writes it, so it must
-    /// already hold the chosen quadrant when a button is clicked.
+    /// Compared with Cuadrante in checkCorrecta. A mouse click writes the clicked button's quadrant
+    /// here before grading (top-left 0, top-right 1, bottom-left 2, bottom-right 3), the same
+    /// numbering used by getImagenes and getNotasMelodia1 to 4; other scripts may still set it and
+    /// call checkCorrecta directly.
     /// </summary>
     public int respuestaUsuario;
     /// <summary>
@@ -59,7 +62,8 @@
     public RawImage imagenSuperiorIzquierda, imagenSuperiorDerecha, imagenInferiorIzquierda, imagenInferiorDerecha;
     /// <summary>
     /// getImagenes sets the Image sprite of these four. They are separate fields from the
-    /// worldManager buttons that carry the checkCorrecta listener.
+    /// worldManager buttons that carry the click handlers, but follow the same positions, so the
+    /// sprite on BotonArribaIzquierda belongs to answer 0 and BotonAbajoDerecha to answer 3.
     /// </summary>
     public Button BotonArribaIzquierda, BotonArribaDerecha, BotonAbajoIzquierda, BotonAbajoDerecha;
     #endregion
@@ -68,9 +72,9 @@
 
     #region Funciones MonoBehaviour
     /// <summary>
-    /// Hides the four RawImages, starts the first question, then attaches checkCorrecta to all four
-    /// worldManager buttons. The same parameterless handler serves every button, so checkCorrecta
-    /// cannot tell which one was pressed and relies on respuestaUsuario.
+    /// Hides the four RawImages, starts the first question, then attaches one handler per
+    /// worldManager button. Each handler records its own quadrant in respuestaUsuario before
+    /// checkCorrecta runs, so a mouse click is graded as the button that was pressed.
     /// </summary>
     void OnEnable()
     {
@@ -83,10 +87,11 @@
         // when checkCorrecta can first be called.
         getPregunta();
 
-        worldManager.BotonSuperiorIzquierda.onClick.AddListener(checkCorrecta);
-        worldManager.BotonSuperiorDerecha.onClick.AddListener(checkCorrecta);
-        worldManager.BotonInferiorIzquierda.onClick.AddListener(checkCorrecta);
-        worldManager.BotonInferiorDerecha.onClick.AddListener(checkCorrecta);
+        // Named methods rather than lambdas, so OnDisable can remove exactly these delegates.
+        worldManager.BotonSuperiorIzquierda.onClick.AddListener(clickSuperiorIzquierda);
+        worldManager.BotonSuperiorDerecha.onClick.AddListener(clickSuperiorDerecha);
+        worldManager.BotonInferiorIzquierda.onClick.AddListener(clickInferiorIzquierda);
+        worldManager.BotonInferiorDerecha.onClick.AddListener(clickInferiorDerecha);
 
         // getPregunta has just set intentos to 3 as well; both assignments give the same starting
         // count.
@@ -94,15 +99,15 @@
     }
 
     /// <summary>
-    /// Removes the same delegate from the same four buttons, so disabling and enabling again does
-    /// not leave checkCorrecta attached twice and run twice per click.
+    /// Removes the same four handlers from the same four buttons, so disabling and enabling again
+    /// does not leave a handler attached twice and grade a single click twice.
     /// </summary>
     private void OnDisable()
     {
-        worldManager.BotonSuperiorIzquierda.onClick.RemoveListener(checkCorrecta);
-        worldManager.BotonSuperiorDerecha.onClick.RemoveListener(checkCorrecta);
-        worldManager.BotonInferiorIzquierda.onClick.RemoveListener(checkCorrecta);
-        worldManager.BotonInferiorDerecha.onClick.RemoveListener(checkCorrecta);
+        worldManager.BotonSuperiorIzquierda.onClick.RemoveListener(clickSuperiorIzquierda);
+        worldManager.BotonSuperiorDerecha.onClick.RemoveListener(clickSuperiorDerecha);
+        worldManager.BotonInferiorIzquierda.onClick.RemoveListener(clickInferiorIzquierda);
+        worldManager.BotonInferiorDerecha.onClick.RemoveListener(clickInferiorDerecha);
     }
     void Start()
     {
@@ -116,7 +121,9 @@
 
     #region Funciones
     /// <summary>
-    /// Handles a click on any of the four buttons. It first closes input and clears
+    /// Grades the answer held in respuestaUsuario. The four button handlers call it after storing
+    /// their quadrant; it stays public and parameterless so another script can set
+    /// respuestaUsuario and call it itself. It first closes input and clears
     /// tareas.listaTareas, then takes exactly one of three branches: correct, wrong with attempts
     /// left, or wrong with none left. Each branch stops the current clip, plays a feedback clip and
     /// hands tareas.Nueva that clip's length with the next step.
@@ -196,6 +203,42 @@
     }
 
     /// <summary>
+    /// Click handlers for worldManager's four buttons, one per position, so RemoveListener in
+    /// OnDisable can detach exactly what OnEnable attached. Each records its quadrant and grades
+    /// it; the numbering matches getImagenes and the getNotasMelodia methods.
+    /// </summary>
+    void clickSuperiorIzquierda()
+    {
+        responder(0);
+    }
+
+    void clickSuperiorDerecha()
+    {
+        responder(1);
+    }
+
+    void clickInferiorIzquierda()
+    {
+        responder(2);
+    }
+
+    void clickInferiorDerecha()
+    {
+        responder(3);
+    }
+
+    /// <summary>
+    /// Stores the chosen quadrant in respuestaUsuario and runs checkCorrecta with it, so a click
+    /// replaces whatever an earlier keyboard selection or the Inspector left in the field.
+    /// </summary>
+    void responder(int cuadranteElegido)
+    {
+        respuestaUsuario = cuadranteElegido;
+
+        checkCorrecta();
+    }
+
+    /// <summary>
     /// Disables only the HoverMouse component on each of worldManager's four buttons; the Button
     /// components and their listeners stay as they are.
     /// </summary>
